Factory.Create overwrites the current factory and simply drops the previous one, so a concrete factory that implements IDisposable never gets its Dispose call, and whatever it holds stays open after it has been replaced. Replacing a factory should dispose the previous one, exactly once even when calls overlap, and only after the new factory is current. Passing null should release the current factory and leave Worker returning null, while passing the current factory again must leave it untouched. An exception from the disposal may reach the caller. The comments should state who owns the factory.

Create does one thing today: it assigns pFactory to the static field m_instance. The comment above that assignment already admits the weakness, since it says that any previous instance is replaced without disposal. Once the assignment has run, Factory holds no reference to the old factory, and nothing in Create has told that factory that its service is over.

This matters for any concrete factory that owns something with a lifetime, such as a file handle or a connection. Such a class would naturally implement IDisposable, but the one method that knows when a factory goes out of service never calls Dispose. The code that first passed the factory in could do it, but it would have to keep its own reference and learn of a later Create call made elsewhere. The moment of replacement is only known inside Create, so the release belongs there.

An example shows the difference. Suppose A and B are disposable factories, and the program calls Create(A) and then Create(B). Under the present lines Worker returns B and A has received zero Dispose calls. Under the new lines Worker still returns B, but A has received one Dispose call by the time the second Create returns. If the program then calls Create(null), the present code leaves B undisposed as well, whereas the new code disposes B once, and Worker returns null in both versions.

Order is important. If I disposed the old factory first and stored the new one afterwards, another thread could read Worker in between and receive a factory that is already being torn down. So the new factory goes into m_instance first and the old one is released second. A thread that read Worker just before the swap can still hold the old reference, and Create cannot prevent that. The documentation on Worker therefore has to say that callers should read the property for each use instead of storing the result.

Overlapping calls are the next concern. A plain read of m_instance followed by a plain write would let two threads both pick up A as the previous factory. They would then dispose A twice, and the factory that was stored first and overwritten at once would never be disposed. Interlocked.Exchange stores the new reference and returns the old one in a single atomic step, so each replaced instance goes to exactly one caller. A lock would work too, but it needs an extra static object and some care to keep Dispose outside it, because foreign code should not run under a lock. The exchange needs only the System.Threading import.

Calling Create twice with the same object must not break it. Today the second call stores the same reference again and has no effect. With disposal added carelessly, that call would dispose the factory that is still current, and Worker would hand out a dead object. I therefore compare the previous reference with pFactory by ReferenceEquals and release only when they differ. Reference identity is the right test here, because an overridden Equals could make two separate factories look the same and leak one of them.

The first Create call has no previous factory, so the exchange returns null. The release helper uses an `as` cast to IDisposable, which yields null both for a null reference and for a factory that is not disposable, so one check covers both cases. Factories without IDisposable therefore behave as they do now.

I considered making Factory itself implement IDisposable with a virtual Dispose method. That would put a new public member on every derived class, and a derived class that already declares its own Dispose would start to hide it. It would also miss any IFactory implementation that does not derive from Factory, although Create accepts those as well. Testing the instance at run time leaves the choice to the concrete type and does not change the signature of any existing member.

Callers can notice two things. First, Create can now throw if the old factory's Dispose throws. I let that exception through, because swallowing it would hide a real fault, and by then the new factory is already in place. Second, a replaced disposable factory is no longer usable. Code that wraps the current factory in a new one and passes the wrapper to Create would find the inner factory disposed, and code that switches back to an earlier factory would install a disposed one. Whether any caller does either still has to be checked, and the remarks on Create should rule out passing a replaced factory again.

The comments have to move with the behaviour. The statement about replacing without disposal becomes false and must go, while the part about storing null remains true and should stay. The summary "Creates the specified factory" was misleading anyway, since the method receives a finished object. The class remarks should tell authors of concrete factories that IDisposable is the way to have resources released. The last factory is still not disposed by itself when the process ends, but Create(null) now gives the program a way to do that.

Tests should use a small IFactory stub that counts its Dispose calls. They should pin down one call on A after A is replaced by B, none on B when B is passed again, and one on B after null is passed, with Worker returning null. A stub whose Dispose records what Worker returns at that moment would prove the order, because it must see the new factory. Another stub that throws from Dispose should show that the exception reaches the caller while Worker already returns the successor. Since m_instance is static, each test should finish with Create(null) so that no state carries over to the next.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace Mirilix.Core.Registration.Dependencies
 {
@@ -7,15 +8,25 @@
     /// The base Factory class which combines the Component library and 
     /// executable specific IComponentFactory interface
     /// </summary>
+    /// <remarks>
+    /// The current factory belongs to this class: once it is passed to <see cref="Create"/>,
+    /// it stays in use until another factory takes its place. A concrete factory that holds
+    /// resources implements <see cref="IDisposable"/> to have them released at that point.
+    /// </remarks>
     public abstract class Factory : IFactory
     {
         /// <summary>
-        /// The worker!
+        /// The worker! Only <see cref="Create"/> writes it, and always in one atomic exchange, so
+        /// that each replaced factory is handed to exactly one caller for release.
         /// </summary>
         private static IFactory m_instance;
         /// <summary>
         /// Gets the Factory instance
         /// </summary>
+        /// <remarks>
+        /// The instance may be disposed as soon as <see cref="Create"/> replaces it, so read this
+        /// property again for each use instead of storing the returned reference.
+        /// </remarks>
         public static IFactory Worker
         {
             // Returns null until Create has run, so callers must create the factory first; there
@@ -24,14 +35,26 @@
         }
 
         /// <summary>
-        /// Creates the specified factory.
+        /// Makes the specified factory the current one and releases the factory it replaces.
         /// </summary>
-        /// <param name="pFactory">The factory.</param>
+        /// <remarks>
+        /// The replaced factory is disposed if it implements <see cref="IDisposable"/>, and must
+        /// not be passed to this method again after that. Passing the current factory once more
+        /// leaves it untouched. An exception from the disposal reaches the caller, but the new
+        /// factory is already in place by then.
+        /// </remarks>
+        /// <param name="pFactory">The new factory, or null to release the current factory
+        /// without a successor.</param>
         public static void Create(IFactory pFactory)
         {
-            // Replaces any previous instance without disposal, and stores null too, so a later
-            // Worker read returns null.
-            m_instance = pFactory;
+            // Stores null too, so a later Worker read returns null. The exchange comes before the
+            // disposal, so that a Worker read never picks up the old factory while it is being
+            // torn down, and concurrent calls never receive the same previous instance.
+            IFactory previous = Interlocked.Exchange(ref m_instance, pFactory);
+            if (!ReferenceEquals(previous, pFactory))
+            {
+                DisposeReplaced(previous);
+            }
         }
 
         /// <summary>
@@ -96,5 +119,20 @@
         /// the concrete factory.
         /// </summary>
         public abstract byte[] FLOfflineData { get; set; }
+
+        /// <summary>
+        /// Disposes a factory that is no longer the current one.
+        /// </summary>
+        /// <param name="pReplaced">The replaced factory, or null if there was none.</param>
+        private static void DisposeReplaced(IFactory pReplaced)
+        {
+            // The concrete type decides whether there is anything to dispose. A null reference
+            // also yields null here, which covers the first Create call.
+            IDisposable disposable = pReplaced as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
     }
 }
